The style choice for a quoted tiret common part repeats itself. The same decision on Letter, Point or anything else is written out once per citation type, with one copy treating Other separately only to return what its fallback returns. The article-or-point citation likewise has its own branch that does exactly what the default branch does. Please reduce this so the nesting rule is stated once and each citation type shows only its own three styles. It matters because a change to the rule must now be repeated in three places. Every combination must keep its current style.

The three helpers GetTiretPauseCitationByTiret, GetTiretPauseCitationByPoint and GetTiretPauseCitationByLetter all have the same shape. Each takes an ElementNestingLevel and switches on it, returning one style for Letter, one for Point and one for everything else. The only real information in each is the trio of JaltavelStyles members: 107, 108 and 106 for a tiret citation, 063, 064 and 062 for an article or point, and 092, 093 and 091 for a letter. The control flow around them is copied.

The copies have already drifted a little. The letter version spells out ElementNestingLevel.Other and then adds a default that returns the very same Style_091 member, while the other two let default cover Other. Nothing is wrong in the result, but a reader has to compare two long identifiers to be sure of that, and then wonder whether the difference was meant. The outer switch on CitationElementType has a similar redundancy: CitationByArtPoint calls GetTiretPauseCitationByPoint, and so does default, with a comment saying None and OtherType are handled the same way.

I want the nesting rule to live in one private method that receives the nesting and three candidate styles and returns the matching one. I call it GetTiretPauseStyleByNesting, in line with the names already here. The three citation helpers stay, because their names tell which citation type a trio belongs to and the outer switch reads well with them. They just become a single return that hands over their styles.

The alternative the code suggests is a table keyed by citation type and nesting. That would put all nine styles together, but it would need its own fallback handling for both keys: None and OtherType on one side and unexpected nesting values on the other. The switch already expresses those fallbacks with default, so a table adds machinery for nine entries. Folding everything into one nested switch would remove the helpers but keep the repetition, which is the actual complaint.

The risk in the shared method is that its three style parameters have the same type, so swapping two of them compiles silently. The identifiers do carry w_LIT and w_PKT, but they are long and easy to misread. I therefore pass them as named arguments, inLetter, inPoint and otherwise, at every call. That keeps the link between nesting and style as visible as the case labels make it today, and it makes the order of arguments irrelevant to correctness.

Two inputs show that results hold. For a CitationByLetter citation with Point nesting, the present code goes to the letter helper and its Point case returns Style_093_Z_LIT_CZ_WSP_TIR_w_PKT_zm_czesci_wsp_tir_w_pkt_litera; afterwards the same helper passes that member as inPoint and the shared switch returns it. For an OtherType citation with Letter nesting, the default branch leads to the article-or-point helper and Style_063_Z_CZ_WSP_TIR_w_LIT_zm_czesci_wsp_tir_w_lit_artykulem_punktem, both now and afterwards.

The edge cases are the fallbacks. In the letter helper, Other gives Style_091 today through its own case and an unexpected value gives it through default; with the shared method both arrive at default and get otherwise, which is the same member. In the outer switch I stack the CitationByArtPoint label on default rather than drop it, so the article-or-point case is still named beside the comment on None and OtherType. One small difference is that all three style members are now read before the choice is made. They are probably plain enum members, in which case that costs nothing and has no effect.

Little else has to move. The header comment says that a helper chosen by citation type maps the nesting to a style, which would no longer describe the split of work, so I reword it to say that the helper names the styles and a shared method picks one. The summaries on the article-or-point and letter helpers remain true as they stand. TreeProcessService creates this class with new PauzaTiretUnit() and no arguments, and that keeps working because no constructor or public signature is touched; the helpers and the new method are private.

A test should pin the whole grid rather than a sample, since a swapped style is the only plausible mistake here. That means CitationByArtPoint, CitationByLetter, CitationByTiret, None and OtherType, each with Letter, Point and Other nesting, checked against the exact style member. The None and OtherType rows should equal the CitationByArtPoint row. Setting up a quoted unit with a given nesting probably means building real parent elements for NestingPointLetterService to inspect, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the style for the common part that closes a tiret list. A quoted one gets its nesting from
- * NestingPointLetterService, then one of three helpers chosen by citation type maps Letter, Point
- * and Other nesting to a style. An unquoted one always gets Style_020_CZ_WSP_TIR.
+ * NestingPointLetterService, then one of three helpers chosen by citation type names the styles for
+ * Letter, Point and Other nesting, and a shared method picks the one that fits. An unquoted one
+ * always gets Style_020_CZ_WSP_TIR.
  */
 using LegislatorWord.JALTAVEL.TreeProcess;
 
@@ -15,13 +16,12 @@
                 ElementNestingLevel elementNesting = nestingLetter.GetTiretElementNesting(this);
 
                 switch (this.CitationElementType) {
-                    case CitationElementType.CitationByArtPoint:
-                        return this.GetTiretPauseCitationByPoint(elementNesting);
                     case CitationElementType.CitationByLetter:
                         return this.GetTiretPauseCitationByLetter(elementNesting);
                     case CitationElementType.CitationByTiret:
                         return this.GetTiretPauseCitationByTiret(elementNesting);
                     // None and OtherType are handled like an article-or-point citation.
+                    case CitationElementType.CitationByArtPoint:
                     default:
                         return this.GetTiretPauseCitationByPoint(elementNesting);
                 }
@@ -36,14 +36,10 @@
         /// </summary>
         private JaltavelStyles GetTiretPauseCitationByTiret(ElementNestingLevel elementNesting) {
 
-            switch (elementNesting) {
-                case ElementNestingLevel.Letter:
-                    return JaltavelStyles.Style_107_Z_TIR_CZ_WSP_TIR_w_LIT_zm_czesci_wsp_tir_w_lit_tiret;
-                case ElementNestingLevel.Point:
-                    return JaltavelStyles.Style_108_Z_TIR_CZ_WSP_TIR_w_PKT_zm_czesci_wsp_tir_tiret;
-                default:
-                    return JaltavelStyles.Style_106_Z_TIR_CZ_WSP_TIR_zm_czesci_wsp_tir_tiret;
-            }
+            return this.GetTiretPauseStyleByNesting(elementNesting,
+                inLetter: JaltavelStyles.Style_107_Z_TIR_CZ_WSP_TIR_w_LIT_zm_czesci_wsp_tir_w_lit_tiret,
+                inPoint: JaltavelStyles.Style_108_Z_TIR_CZ_WSP_TIR_w_PKT_zm_czesci_wsp_tir_tiret,
+                otherwise: JaltavelStyles.Style_106_Z_TIR_CZ_WSP_TIR_zm_czesci_wsp_tir_tiret);
         }
 
         /// <summary>
@@ -51,14 +47,10 @@
         /// </summary>
         private JaltavelStyles GetTiretPauseCitationByPoint(ElementNestingLevel elementNesting) {
 
-            switch (elementNesting) {
-                case ElementNestingLevel.Letter:
-                    return JaltavelStyles.Style_063_Z_CZ_WSP_TIR_w_LIT_zm_czesci_wsp_tir_w_lit_artykulem_punktem;
-                case ElementNestingLevel.Point:
-                    return JaltavelStyles.Style_064_Z_CZ_WSP_TIR_w_PKT_zm_czesci_wsp_tir_w_pkt_artykulem_punktem;
-                default:
-                    return JaltavelStyles.Style_062_Z_CZ_WSP_TIR_zm_czesci_wsp_tir_artykulem_punktem;
-            }
+            return this.GetTiretPauseStyleByNesting(elementNesting,
+                inLetter: JaltavelStyles.Style_063_Z_CZ_WSP_TIR_w_LIT_zm_czesci_wsp_tir_w_lit_artykulem_punktem,
+                inPoint: JaltavelStyles.Style_064_Z_CZ_WSP_TIR_w_PKT_zm_czesci_wsp_tir_w_pkt_artykulem_punktem,
+                otherwise: JaltavelStyles.Style_062_Z_CZ_WSP_TIR_zm_czesci_wsp_tir_artykulem_punktem);
         }
 
         /// <summary>
@@ -66,15 +58,25 @@
         /// </summary>
         private JaltavelStyles GetTiretPauseCitationByLetter(ElementNestingLevel elementNesting) {
 
+            return this.GetTiretPauseStyleByNesting(elementNesting,
+                inLetter: JaltavelStyles.Style_092_Z_LIT_CZ_WSP_TIR_w_LIT_zm_czesci_wsp_tir_w_lit_litera,
+                inPoint: JaltavelStyles.Style_093_Z_LIT_CZ_WSP_TIR_w_PKT_zm_czesci_wsp_tir_w_pkt_litera,
+                otherwise: JaltavelStyles.Style_091_Z_LIT_CZ_WSP_TIR_zm_czesci_wsp_tir_litera);
+        }
+
+        /// <summary>
+        /// Any nesting except Letter and Point, unexpected values included, gives the otherwise style.
+        /// </summary>
+        private JaltavelStyles GetTiretPauseStyleByNesting(ElementNestingLevel elementNesting,
+            JaltavelStyles inLetter, JaltavelStyles inPoint, JaltavelStyles otherwise) {
+
             switch (elementNesting) {
                 case ElementNestingLevel.Letter:
-                    return JaltavelStyles.Style_092_Z_LIT_CZ_WSP_TIR_w_LIT_zm_czesci_wsp_tir_w_lit_litera;
+                    return inLetter;
                 case ElementNestingLevel.Point:
-                    return JaltavelStyles.Style_093_Z_LIT_CZ_WSP_TIR_w_PKT_zm_czesci_wsp_tir_w_pkt_litera;
-                case ElementNestingLevel.Other:
-                    return JaltavelStyles.Style_091_Z_LIT_CZ_WSP_TIR_zm_czesci_wsp_tir_litera;
+                    return inPoint;
                 default:
-                    return JaltavelStyles.Style_091_Z_LIT_CZ_WSP_TIR_zm_czesci_wsp_tir_litera;
+                    return otherwise;
             }
         }
     }
